A cannon's fire rate currently depends on the frame rate. The fire loop fires at most one shot per frame. Whenever a frame is longer than the fire interval, shots are lost. The unspent time also keeps piling up, so after a slow stretch or a single hitch the cannon fires every frame for a long while afterwards. Each cannon should fire as many shots as the elapsed time calls for, limited to a configurable number per frame. A long hitch should not leave a backlog behind. Subclasses that run their own fire loop should be able to reuse the same pacing.

The base fire loop in `FireCoroutine` adds `Time.deltaTime` to `fireTotalTime` every frame. When the total reaches `fireIntervalTime`, it subtracts one interval and calls `Fire` once. The comment above that subtraction states the limitation directly: at most one shot fires per frame, even when the frame spans several intervals. With the default interval of 0.02 s, the cannon wants 50 shots a second. Any frame longer than 0.02 s can still only produce one.

This costs more than throughput. The subtraction removes only one interval per frame, so the extra time stays in `fireTotalTime` and grows. Take a steady 0.05 s frame. The first frame leaves 0.03 s after its single shot. The second reaches 0.08 s, fires once and leaves 0.06 s. The total climbs by 0.03 s every frame for as long as frames stay that slow. The cannon fires 20 shots a second instead of 50, and the accumulator grows without bound.

The growing backlog also has an after-effect. Suppose one 0.5 s hitch happens while firing. The old loop fires once and carries 0.48 s. Frames then return to about 0.0167 s. Every one of them now passes the `>=` check, because the backlog is far above one interval. Each frame adds about 0.0167 s and removes 0.02 s, so the backlog shrinks by only about 0.0033 s per frame. The cannon therefore fires on every frame for roughly 144 frames, more than two seconds, at the frame rate rather than the intended rate. A single stall turns into a long stretch of over-fast fire.

What I want is the usual catch-up pattern. Every whole interval that has passed this frame becomes one shot, and the remainder below one interval carries into the next frame. With the same 0.05 s frames, the first frame fires twice and carries 0.01 s. The second frame reaches 0.06 s, fires three times and carries about nothing. That averages 2.5 shots a frame, which is the intended 50 a second.

Unbounded catch-up has its own danger. After a 0.5 s hitch it would spawn 25 projectiles in one frame, all from the same `fireTrans` position, and each one pulls from the `ObjectPoolManager` pool. So the count needs a cap. I am adding a serialized `maxShotsPerFrame`, defaulting to 8, next to `fireIntervalTime` so designers can tune it per cannon prefab. When the cap is reached, the leftover is reduced modulo the interval instead of being carried. Under the new code, that 0.5 s hitch fires 8 shots and leaves less than one interval. The next 0.0167 s frames then return to normal pacing. The excess is dropped on purpose: the comment on the field says a hitch should not become a burst spread over the following frames.

I am putting the counting in a separate protected method, `ConsumeFireTime(float deltaTime)`, instead of inlining it in `FireCoroutine`. Several cannons replace `FireCoroutine` entirely, including `BarrierCannon` and `StraightCannon`, and they probably write their own accumulation against `fireTotalTime`. A helper that returns the number of due shots lets those subclasses adopt the same pacing later without copying the loop. It also gives a unit test something to call without running a coroutine. The base `FireCoroutine` shrinks to asking for the count and calling `Fire` that many times before yielding.

Another option is to leave the one-shot-per-frame rule and simply clamp `fireTotalTime` to one interval after firing. That fixes the runaway backlog but keeps the cannon slower below 50 fps, so the weapon still behaves differently on weaker machines. Shrinking `fireIntervalTime` per frame rate is not sensible either. Counting whole intervals is the change that makes the serialized interval mean what it says.

A non-positive interval needs care. The catch-up loop would never end with an interval of 0, and the modulo would be meaningless. Under the present lines, an interval of 0 or below always passes the check and fires once per frame, while `fireTotalTime` drifts. I keep exactly that one shot per frame for such intervals, so a prefab that relies on it sees no change, and I reset the accumulator to 0 instead of letting it drift. A `maxShotsPerFrame` set below 1 in the Inspector would stop the cannon firing at all, so the helper uses `Mathf.Max(1, maxShotsPerFrame)`. I put this guard in the helper rather than in `Awake` because subclasses such as `DefaultCannon` and `FlameThrowerCannon` override `Awake`, and I have not confirmed that each of them calls the base.

Floating-point subtraction means the leftover after, say, 0.05 − 0.02 − 0.02 is close to 0.01 but not exact. This is harmless because the remainder only shifts the next shot slightly within the same interval. The modulo step only runs when the cap was hit and at least one interval is still left. In the normal case the leftover is whatever the loop stopped at, which is already below one interval.

Subclasses that replace `Fire` but keep the base loop, probably `RotateCannon` and `ShieldCannon`, will now have `Fire` called several times in one frame when frames are long. That is what their interval already asks for. Still, any per-call state they step, such as a rotation angle, should be checked to confirm it does not assume one call per frame. Subclasses that replace `FireCoroutine` are untouched, because the base loop is the only caller of the new helper. `FireStart`, `FireStop`, the hook order, `OverFuelDisable` and `Disappear` stay as they are.

Two comments become false and need mending. The class header says the coroutine calls `Fire` once per interval and should now mention the catch-up and the cap. The comment inside `FireCoroutine` about at most one shot per frame goes away with the loop it described. The helper's own comment carries the 0.02 s / 0.05 s example instead.

A test should call `ConsumeFireTime` with a sequence of frame times and check the counts. For a 0.02 s interval: 0.05 then 0.05 should give 2 then 3. 0.01 then 0.01 should give 0 then 1. A single 0.5 s should give 8, and a following 0.0167 s should give 0 or 1, not another burst. An interval of 0 should give 1 for any frame time, and a cap set to 0 should behave like a cap of 1.

The serialized field changes nothing about saved data except adding a value with a default. Existing prefabs pick up 8 without any edits, and no stored format or protocol depends on this class.

@@ -1,6 +1,7 @@
 /*
  * Base weapon for the player's cannons. FireStart runs a setup hook and then starts a per-frame
- * coroutine that builds up frame time and calls Fire once per interval; FireStop runs matching
+ * coroutine that builds up frame time and calls Fire once for every interval that has passed,
+ * up to a per-frame cap, so the fire rate holds at low frame rates; FireStop runs matching
  * hooks around stopping it. The default Fire takes a pooled projectile at the fire point and
  * launches it along the fire point's right axis. Subclasses change the damage, interval or
  * projectile setup, or replace Fire. OverFuelDisable stops firing and, after a delay, fades the
@@ -20,6 +21,11 @@
     protected float fireTotalTime;
     [SerializeField]
     protected float fireIntervalTime = 0.02f;
+    // Upper bound on shots fired in a single frame when a long frame spans several intervals.
+    // Time beyond the cap is dropped rather than carried, so a hitch does not turn into a burst
+    // spread over the following frames.
+    [SerializeField]
+    protected int maxShotsPerFrame = 8;
     public float projectileLiveTime = 1.5f;
     public float damage = 1f;
     protected virtual void Awake()
@@ -83,17 +89,45 @@
     {
         while (true)
         {
-            fireTotalTime += Time.deltaTime;
-            if (fireTotalTime >= fireIntervalTime)
+            int shots = ConsumeFireTime(Time.deltaTime);
+            for (int i = 0; i < shots; i++)
             {
-                // Keeps leftover time. With a 0.02 s interval and a 0.03 s frame, one shot fires
-                // and 0.01 s carries over. At most one shot fires per frame, even when a frame
-                // spans several intervals.
-                fireTotalTime -= fireIntervalTime;
                 Fire();
             }
             yield return null;
         }
+    }
+
+    // Adds deltaTime to the accumulated fire time and returns how many shots are due this frame.
+    // Every whole interval that has passed counts as one shot and the rest carries over, so with
+    // a 0.02 s interval a 0.05 s frame gives two shots and carries 0.01 s. The count is capped at
+    // maxShotsPerFrame; when the cap is reached the leftover is cut to less than one interval so
+    // that it cannot keep growing. A non-positive interval falls back to one shot per frame.
+    // Subclasses that replace FireCoroutine can call this to keep the same pacing.
+    protected int ConsumeFireTime(float deltaTime)
+    {
+        fireTotalTime += deltaTime;
+
+        if (fireIntervalTime <= 0f)
+        {
+            fireTotalTime = 0f;
+            return 1;
+        }
+
+        int cap = Mathf.Max(1, maxShotsPerFrame);
+        int shots = 0;
+        while (fireTotalTime >= fireIntervalTime && shots < cap)
+        {
+            fireTotalTime -= fireIntervalTime;
+            shots++;
+        }
+
+        if (fireTotalTime >= fireIntervalTime)
+        {
+            fireTotalTime %= fireIntervalTime;
+        }
+
+        return shots;
     }
 
     protected virtual void Fire()
